IsOverlayConfigured is meant to be set only by the extension itself, yet any outside code, binding or style can still change it through its dependency property and announce an overlay that does not exist. Outside writes should be refused, while reading, observing and setting it from subclasses keep working.

The CLR wrapper says one thing and the registration says another. IsOverlayConfigured has a protected setter, so the intent is that only an extension decides when its overlay is ready. But the property is registered with plain DependencyProperty.Register and exposed as a public static field, and WPF never consults the wrapper's access level. Anyone holding an extension can call SetValue with IsOverlayConfiguredProperty, or target it with a binding or a style setter. That write runs the same changed callback, so listeners to OverlayConfigured are probably told to fetch an overlay the extension has not prepared.

WPF already has a construct for this: a read-only dependency property, where writing needs a DependencyPropertyKey. I register with RegisterReadOnly, keep the key private, and take the public IsOverlayConfiguredProperty from it, so the public name and type stay. The protected setter writes through the key, which makes it the one way in. Rejecting outside writes in the callback would be worse, because by then the value is stored and the callback cannot tell who wrote it. Making the field non-public would stop others from passing it to GetValue or to a binding's PropertyPath, leaving them only the public getter and the property's name. The key has to be declared before the public field, since static initialisers run in textual order.

Take an extension whose flag is false. Today an outside SetValue(IsOverlayConfiguredProperty, true) succeeds, the flag reads true and the callback runs. With the read-only registration the same call throws InvalidOperationException and the flag stays false. A subclass assigning IsOverlayConfigured = true gets the same result in both cases: the value becomes true and the callback runs once, and a second assignment of true changes nothing.

I spell out false as the default, which is what a bool property gets anyway. MaxProjExtension and AlignmentExtension derive from this class; assignments through the property keep working, but it still has to be checked that neither passes the public field to SetValue or SetBinding, as that would now fail at run time. A test should pin down that an outside SetValue throws without raising OverlayConfigured, and that a subclass assignment still raises it.

@@ -21,9 +21,17 @@
         /// WPF runs the callback only when the stored value changes, so setting true twice raises
         /// the event once.
         /// </summary>
+        private static readonly DependencyPropertyKey IsOverlayConfiguredPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsOverlayConfigured), typeof(bool),
+                typeof(BaseImageViewerExtension),
+                new PropertyMetadata(false, IsOverlayConfiguredPropertyChangedCallback));
+
+        /// <summary>
+        /// Read-only: it can be read, observed and bound from, but only the extension itself sets it,
+        /// through the protected setter of IsOverlayConfigured.
+        /// </summary>
         public static readonly DependencyProperty IsOverlayConfiguredProperty =
-            DependencyProperty.Register(nameof(IsOverlayConfigured), typeof(bool), typeof(BaseImageViewerExtension),
-                new PropertyMetadata(IsOverlayConfiguredPropertyChangedCallback));
+            IsOverlayConfiguredPropertyKey.DependencyProperty;
 
         public event EventHandler OverlayConfigured;
 
@@ -36,7 +44,8 @@
         public bool IsOverlayConfigured
         {
             get => (bool)GetValue(IsOverlayConfiguredProperty);
-            protected set => SetValue(IsOverlayConfiguredProperty, value);
+            // The property is registered read-only, so writing needs the key.
+            protected set => SetValue(IsOverlayConfiguredPropertyKey, value);
         }
 
         /// <summary>
